Both service tests hide the real cause when something goes wrong on the server. In the async token test, the Completed handler reads `e.Result` unconditionally. If the call fails or is cancelled, that read throws inside the handler on a callback thread and the wait handle is never set. The test then sits out its full 30-second wait and reports only a false `WaitOne`.

The upload test indexes the first breakpoint row without first checking that any row exists.

Failures in both tests should report what actually went wrong. The upload test should also insist on exactly one breakpoint row.

The async test subscribes to `GetTokenCompleted` with a lambda that does two things: it assigns `e.Result` to `strToken` and then calls `completed.Set()`. On a generated proxy, the event args' `Result` getter probably checks `Error` and `Cancelled` first. It rethrows a failed call wrapped in a TargetInvocationException and throws for a cancelled one. So whenever the server faults, `e.Result` throws before `completed.Set()` runs.

That exception happens in the callback, which without a synchronization context probably runs on a worker thread. It can take down the test host rather than fail the test. Even when it does not, the main thread is left in `completed.WaitOne(30000)`.

Take the case where the server rejects the credential header with a SOAP fault. Under the present lines the handler throws, `WaitOne` returns false after 30000 ms, and `Assert.True` fails with a bare Expected True, Actual False. The comment above that assertion then points the reader at "the event never fired", which is wrong. The event did fire; the handler simply never reached `Set`.

I want the handler to record what happened instead of reacting to it. It will copy `e.Error` into a local exception and `e.Cancelled` into a local flag. It will read `e.Result` only when there is no error and no cancellation, and then call `completed.Set()` unconditionally.

None of those steps can throw once `Result` is guarded, so the handler does not need a try/finally. After the wait, the main thread asserts that the recorded error is null and that the call was not cancelled, and only then checks the token. With the same SOAP fault, the test now stops almost at once on `Assert.Null`, and xUnit prints the fault as the actual value. A successful call behaves exactly as before: the error is null, the flag is false, `strToken` holds the token, and the later `GetToken()` comparison still runs.

I considered moving `completed.Set()` into a finally block around the original `e.Result` read. That keeps the original assignment, and the wait would then return promptly. But the exception would still escape on the callback thread, and the main thread would only learn that `strToken` is empty, not why. Capturing `e.Error` gives both a prompt return and the real cause.

The upload test has a smaller version of the same weakness. After `UploadFile` returns an empty string, it takes `Rows[0]` of `dtUploadBreakpoint` straight away. If the server accepted the packet but recorded no breakpoint, that indexer throws IndexOutOfRangeException with "There is no row at position 0". The reader cannot tell from that whether the insert or the query went wrong.

If the server recorded the file twice, the test picks whichever row comes first and may even pass. Because the content is sixteen fresh random bytes, exactly one row is the only correct answer. I will hold the table in a local `DataTable`, assert its row count is 1, and then read row 0. For zero rows the failure becomes Expected 1, Actual 0. For two rows it becomes Expected 1, Actual 2 instead of a silent pass. Every check that follows on GUID, server file name, `PackedID` 0 and `ReceivedLength` of `arrFileContent.Length` stays as it is. `DataTable` comes from System.Data, which is already imported.

Nothing outside this class depends on these tests, and the proxy calls, arguments and header values are unchanged. The header comment at the top of the file says the async test checks that the result arrives through the Completed event. I will extend it to say that a failed or cancelled call is now reported as such. The comment beside the `WaitOne` assertion stays true as written, because a false return once again really does mean the event never fired.

@@ -2,7 +2,8 @@
  * Calls the generated SOAP proxy for the receive-data service directly, without the control. Each
  * test builds its own proxy carrying a credential header. One test sends a whole file as a single
  * packet and reads its breakpoint back by SHA1 and MD5 hash. The other checks that the
- * asynchronous GetToken call delivers its result through the Completed event.
+ * asynchronous GetToken call delivers its result through the Completed event, and that a failed
+ * or cancelled call is reported with its own cause instead of as a timeout.
  */
 using System;
 using System.Data;
@@ -44,7 +45,11 @@
             // 0 and ReceivedLength 16, the whole 16-byte file in this one packet.
             Assert.Equal(string.Empty, receiveDataService.UploadFile("user", "name", "sub", "", "", "", "", "", strGUID, arrFileContent.Length, arrFileSHA1, arrFileMD5, 1, 0, arrFileContent, "a.bin", "Upload\\", strServerFileName));
 
-            DataRow drOne = receiveDataService.GetUploadBreakpoint("sub", arrFileSHA1, arrFileMD5).Tables["dtUploadBreakpoint"].Rows[0];
+            DataTable dtBreakpoint = receiveDataService.GetUploadBreakpoint("sub", arrFileSHA1, arrFileMD5).Tables["dtUploadBreakpoint"];
+            // The content is new on every run, so one accepted packet must leave exactly one
+            // breakpoint row; a missing or duplicated row fails here with the count it found.
+            Assert.Equal(1, dtBreakpoint.Rows.Count);
+            DataRow drOne = dtBreakpoint.Rows[0];
             Assert.Equal(strGUID, drOne["GUID"].ToString());
             Assert.Equal(strServerFileName, drOne["ServerFileName"].ToString());
             Assert.Equal(0, Convert.ToInt32(drOne["PackedID"]));
@@ -58,12 +63,29 @@
             ReceiveDataService.ReceiveDataService receiveDataService = CreateService();
             ManualResetEvent completed = new ManualResetEvent(false);
             string strToken = null;
-            receiveDataService.GetTokenCompleted += (sender, e) => { strToken = e.Result; completed.Set(); };
+            Exception exAsyncError = null;
+            bool bCancelled = false;
+            receiveDataService.GetTokenCompleted += (sender, e) =>
+            {
+                // Result throws when the call failed or was cancelled, which would skip Set and
+                // leave the wait below to time out; so the outcome is recorded first and Result
+                // is read only for a call that succeeded.
+                exAsyncError = e.Error;
+                bCancelled = e.Cancelled;
+                if (e.Error == null && !e.Cancelled)
+                {
+                    strToken = e.Result;
+                }
+                completed.Set();
+            };
 
             receiveDataService.GetTokenAsync();
 
             // The 30-second wait bounds the test; false means the event never fired.
             Assert.True(completed.WaitOne(30000));
+            // A failed call shows its own exception here rather than as a missing token.
+            Assert.Null(exAsyncError);
+            Assert.False(bCancelled);
             Assert.False(string.IsNullOrEmpty(strToken));
             // A second, synchronous call must return a different token, so each call issues a new
             // one.
